C2032_GC_REQUEST_START_BATTLE, C2032_GC_WAVE_BEGIN and C2032_GC_WAVE_END are header-only replies, yet reading one throws its header away. A handler holding such an object cannot tell which key really arrived, so a packet routed to the wrong class passes for a genuine battle start or wave change. After a read, each of these three should offer the module and command it received as a public ReceivedKey, in the same form as CmdKey, and 0 before any read. Reading must consume the same bytes as today and must not start rejecting packets.

These three replies have no body, so the module and command shorts are the whole message. Read calls ReadShort twice and drops both results. That leaves the reader in the right position, but the object afterwards holds nothing from the wire. All a handler has is the type of the object and the CmdKey constant, and both of those say what was expected, not what came in.

That matters most for the replies that move a battle along. Begin is command 3215 and end is command 3213, so the numbers run against the order of events and are easy to swap in a dispatch table. ProtocolFactory creates each class with a plain parameterless constructor, so the instance is not told which key selected it. If that choice is ever wrong, Read succeeds anyway, because any two shorts satisfy it.

Take a packet whose header is 2032 and 3213, handed by mistake to C2032_GC_WAVE_BEGIN. At present both shorts are consumed and the object looks exactly like a correct wave begin. With the header kept, ReceivedKey is 2032 * 10000 + 3213, which is 20323213, while CmdKey on that class is 20323215, so one comparison exposes the mix-up. For a correctly routed start reply, 2032 and 3206 give 20323206, equal to its CmdKey.

I store one combined integer instead of two separate shorts because the file already defines a key as module*10000+command, and CmdKey is what a caller will want to compare against. The arithmetic belongs in one small internal helper that reads the two shorts and returns the key. Otherwise the same multiplication would stand in three Read methods, and a slip in one of them would make a good packet look misrouted. I take the shorts into two named locals, module first, so the order of consumption is plain to see.

The alternative is to have Read compare the header with CmdKey and throw on a mismatch. I decide against it because Read accepts any header today, and a new exception inside packet handling could break a receive path that now carries on. A boolean saying only whether the header matched would be gentler, but it would hide the most useful fact, namely which message actually arrived. Exposing the value leaves the policy to the handler.

There are a few edges to be clear about. Before Read runs, ReceivedKey is 0, which none of the three CmdKey values equals, so an unread instance cannot pass for a received one. Reading a second packet into the same object overwrites the value. The arithmetic is done in int, and even the largest signed short as module stays far inside its range. The combined form is not unique once a command reaches 10000: module 2031 with command 13206 also gives 20323206. That limit comes from the key scheme itself, and I accept it so that the value stays comparable with CmdKey.

The setter is private, so only Read decides the value and a handler cannot alter it by accident. The property carries no DoNotToLua mark, since a Lua handler has as much use for it as a C# one; whether the Lua bindings have to be regenerated before it appears there still has to be checked. CmdKey keeps its name and value in each class, Read keeps its signature, and nothing new is needed to construct the objects, so the factory keeps working as it does.

A test should feed each of the three classes its own header and expect ReceivedKey to equal CmdKey, then feed the begin class the end header and expect 20323213 with no exception. It should also check that a fresh instance reports 0, and that a short placed directly after the header is still the next one the reader returns, which pins down that exactly two shorts are consumed.

@@ -3,6 +3,20 @@
 using System.Reflection;
 using Net.Package;
 
+internal static class C2032_Header
+{
+	/// <summary>
+	/// Consumes the module and command shorts that open a message and combines them the way CmdKey
+	/// does, module * 10000 + command. The result is not compared with anything here.
+	/// </summary>
+	internal static int ReadKey(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		return module * 10000 + command;
+	}
+}
+
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
 public class C2032_GC_ADD_MONERY_REWARD : ProtocolBase
@@ -159,11 +173,16 @@
 	/// </summary>
 	public const int CmdKey = 20323206;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header that Read last consumed, 0 before any read. It equals CmdKey when the
+	/// packet really was a battle start reply.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		ReceivedKey = C2032_Header.ReadKey(rnp);
 	}
 
 	[DoNotToLua]
@@ -207,11 +226,16 @@
 	/// </summary>
 	public const int CmdKey = 20323215;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header that Read last consumed, 0 before any read. A wave end packet read here
+	/// by mistake shows up as 20323213.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		ReceivedKey = C2032_Header.ReadKey(rnp);
 	}
 
 	[DoNotToLua]
@@ -232,11 +256,16 @@
 	/// </summary>
 	public const int CmdKey = 20323213;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header that Read last consumed, 0 before any read. A wave begin packet read here
+	/// by mistake shows up as 20323215.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		ReceivedKey = C2032_Header.ReadKey(rnp);
 	}
 
 	[DoNotToLua]
